When the rule reports AuditPPCF.1, it hands over only the public declaration that comes too late. The non-public sibling that triggered the report is lost, so in a long file a maintainer has to search for it by hand. Provide an opt-in diagnostic trace that names both declarations and their start offsets, for package members and inner classes alike. Reported messages must stay unchanged, and the trace must be off by default.

Both checks reach the same decision. When the start offset of the element at `j` is lower than that of the element at `i`, they call `message` with the element at `i` and then break. At that moment the code knows exactly which sibling caused the report, but neither the location argument nor the `Object[]` mentions it. Whoever investigates a surprising AuditPPCF.1 therefore has half of the pair and neither offset, although the comparison rests entirely on those two offsets.

The obvious alternative is to append the sibling to the `Object[]` passed to `message`. I prefer not to, because the text behind the key is defined elsewhere and would have to change before anyone saw the extra argument. Whatever consumes the arguments would also receive a different array, which would need checking. A trace through `System.Diagnostics` leaves the audit result alone. I guard it with a `BooleanSwitch` named AuditPPCF, so ordinary runs write nothing extra and a maintainer can turn it on in the application configuration file by giving that switch the value 1.

Take a private class at offset 40 and a public class at offset 300 in the same package. Today 40 < 300 holds, `message` receives the public class, and nothing records the private one. With the switch on, the same `message` call happens first. A trace line then starts with "AuditPPCF.1: package member", names the public class at offset 300 and says that it follows the non-public class at offset 40. If the offsets are swapped, the comparison is false, so there is neither a message nor a trace line. For inner classes the line says "inner class" instead, which shows which of the two checks produced it.

The break stays where it is, so a public declaration with several earlier non-public siblings still gets one message and now at most one trace line. The sibling in that line is the one at which the loop stops, which need not be the closest one in the source. That is the right one to show, because it is the one that triggered the report. One shared helper, `traceOrder`, keeps the wording identical for both checks and returns before building any string when the switch is off. It takes the declarations as `Object`, since it only prints them, and the offsets as `long`, which also accepts `int` values. How readable the names are depends on the string form of the declarations, which still has to be checked.

A test should attach a trace listener and run both checks with the switch off and on. With it off, the listener should receive nothing from this rule. With it on, each AuditPPCF.1 should be matched by one line containing both offsets in the right roles, and the messages should be the same in both runs. `Trace.WriteLine` calls are compiled in only when the TRACE symbol is defined, so the build settings need a check as well.

@@ -5,6 +5,7 @@
  * declaration as the argument.
  */
 using System;
+using System.Diagnostics;
 
 using com.ms.vjsharp.lang;
 
@@ -17,6 +18,25 @@
     public class PPCF
     	: AuditRuleImpl
     {
+    	// Off by default. Set the switch "AuditPPCF" to 1 under system.diagnostics in the
+    	// application configuration file to trace the pair behind each message.
+    	private static readonly BooleanSwitch orderSwitch =
+    		new BooleanSwitch("AuditPPCF", "Traces both declarations behind each AuditPPCF.1 message");
+
+    	// Writes the reported declaration together with the non-public sibling that triggered
+    	// the report. The message itself carries only the reported one.
+    	private static void traceOrder(string kind, Object reported, long reportedStart,
+    		Object sibling, long siblingStart)
+    	{
+    		if (!orderSwitch.Enabled)
+    			return;
+
+    		Trace.WriteLine("AuditPPCF.1: " + kind + " " + reported
+    			+ " at offset " + reportedStart
+    			+ " follows non-public " + sibling
+    			+ " at offset " + siblingStart);
+    	}
+
     	public PPCF()
     		: base(4)
     	{
@@ -58,6 +78,9 @@
     				if (members[j].getPosition().getStartOffset() < members[i].getPosition().getStartOffset())
     				{
     					message(members[i], "AuditPPCF.1", new Object[]{members[i]});
+    					traceOrder("package member",
+    						members[i], members[i].getPosition().getStartOffset(),
+    						members[j], members[j].getPosition().getStartOffset());
     					break;
     				}
     			}
@@ -80,6 +103,9 @@
     				if (classes[j].getPosition().getStartOffset() < classes[i].getPosition().getStartOffset())
     				{
     					message(classes[i], "AuditPPCF.1", new Object[]{classes[i]});
+    					traceOrder("inner class",
+    						classes[i], classes[i].getPosition().getStartOffset(),
+    						classes[j], classes[j].getPosition().getStartOffset());
     					break;
     				}
     			}
